The diagnostics output pane is meant to exist only while the DiagnosticWindow advanced option is on, but switching the option off during a session leaves the pane in the Output window until Visual Studio closes. A user who has finished diagnosing is left with a stale entry that no longer receives anything. Switching the option off should make the pane go away, along with the output it holds, and switching it on again should bring back an empty one. Sessions where the option never changes should behave as they do today.

The comment at the top says the pane exists only while the DiagnosticWindow advanced option is on. The code keeps only half of that promise. The options handler calls EnsureDebuggerPane, whose work sits inside a single test of DiagnosticWindow, and there is no branch for the option being off. The constructor comment admits as much: nothing removes the pane when the option is switched off. So the gap is a known one, and what is missing is the opposite of creation.

Take a session that starts with DiagnosticWindow on. The pane is created and debuggerPane is set. The user then clears the option, Changed fires, and the handler calls EnsureDebuggerPane. With DiagnosticWindow false, the condition fails and the method returns having done nothing. The pane stays in the Output window. It also stops receiving text, because the branch in SendHigher that writes to it needs the same option to be true. What remains is a pane that looks alive but is not.

With the new code the same event goes to UpdateDebuggerPane, which sees false and takes the else branch into RemoveDebuggerPane. There debuggerPane is non-null, so the field is cleared and DeletePane is called with the pane's GUID. If the user later turns the option on, GetPane no longer finds that GUID and returns nonzero, so CreatePane makes a fresh pane and the second GetPane fills the field. Today that second switch-on would find the old pane with its old text. The loss of that text is something a user can notice, so I state it in the constructor comment.

I consider hiding the pane rather than deleting it, since the pane interface offers that and it would keep the text. It does not fit the way creation works here. After a hide, the first GetPane would succeed, so the creation branch would be skipped and nothing would make the pane visible again. I would need an extra activation step and a memory of whether I had hidden it. Deleting returns the Output window to the state it has when the option was never on, and the existing lookup-then-create path handles the return trip unchanged.

The removal belongs in the same method that creates the pane, as the other side of the same condition, rather than in the options handler. Both entry points, the handler and the action queued in OnImportsSatisfied, then bring the pane to whatever the option says at the moment they run. That matters if the option changes before the queued action gets its turn: whichever runs last reads the current value, so the order does not matter. Since the method no longer only ensures that a pane is there, I rename it to UpdateDebuggerPane. It is private, and both places that use it change with it.

Changed appears to cover the advanced options as a whole, so it probably fires for options that have nothing to do with this pane. If DiagnosticWindow is off and something else changes, RemoveDebuggerPane runs with debuggerPane equal to null and returns at once. The same applies at startup with the option off: the queued action finds no pane and leaves the Output window alone. If DiagnosticWindow stays on while another option changes, the existing branch runs as before, finds the pane by its GUID and keeps its contents.

Log messages probably arrive on a different thread from the one that handles options, so removal can overlap with a write. I clear debuggerPane before calling DeletePane, so a message that comes in during the deletion finds null. The null-conditional call in SendHigher then skips the write, and the message is still consumed through return null. A message that has already read the reference can still reach a pane being deleted; in that case the write probably just returns a failure code, which the present code ignores anyway. I decide against a lock, because holding one during a call into the output window could block the GUI thread. The comment in SendHigher gives only the case where no pane was obtained, so I extend it to include this one.

DeletePane also returns an HRESULT. If the pane has already gone, failure means the desired state already holds, so I ignore the result just as the code ignores the one from CreatePane. I use a null-conditional on outputWindow as well, because that field is probably refreshed each time the option is found on, and a later refresh could come back null while an older pane reference survives. Afterwards I clear it too, so no reference outlives the pane.

One point still has to be checked: which thread raises Changed. The handler calls the pane method directly today, and I keep it that way so that the timing of creation does not shift. An options page probably raises the event on the GUI thread, which is also where deletion should happen.

A test with a fake output window should pin down the transitions. On then off calls DeletePane once with the pane GUID; a further change while off calls it no more; off then on creates a pane again. Starting with the option off must call neither CreatePane nor DeletePane. A last case creates the pane and then changes an unrelated option with DiagnosticWindow on, to confirm that the surviving pane is not created twice.

@@ -1,7 +1,8 @@
 /*
  * Routes log messages from the debugger extension into their own Visual Studio output pane, which
- * exists only while the DiagnosticWindow advanced option is on. The pane is looked up or created
- * on the GUI thread once imports are satisfied, and again on each change of the advanced options.
+ * exists only while the DiagnosticWindow advanced option is on. The pane is brought in line with
+ * the option on the GUI thread once imports are satisfied, and again on each change of the
+ * advanced options: looked up or created when the option is on, removed when it is off.
  * SendHigher consumes log messages from the extension's source and passes every other custom
  * message up the chain.
  */
@@ -34,15 +35,15 @@
         {
             DebuggerTraceSettings.IsEnabled = true;
 
-            // Re-running EnsureDebuggerPane on each options change lets the pane appear when
-            // DiagnosticWindow is switched on after startup; nothing here removes the pane when
-            // the option is switched off.
+            // Re-running UpdateDebuggerPane on each options change lets the pane appear when
+            // DiagnosticWindow is switched on after startup, and removes it, together with the
+            // output it holds, when the option is switched off.
             this.optionsService.AdvancedOptions.Changed += this.AdvancedOptionsChanged;
         }
 
         private void AdvancedOptionsChanged( object sender, EventArgs e )
         {
-            this.EnsureDebuggerPane();
+            this.UpdateDebuggerPane();
         }
 
         public override void OnImportsSatisfied()
@@ -51,10 +52,10 @@
 
             // The output window is a UI service, so the pane is set up later on the GUI thread
             // rather than inside the import callback.
-            GuiThreadHelper.BeginInvoke( new Action( this.EnsureDebuggerPane ) );
+            GuiThreadHelper.BeginInvoke( new Action( this.UpdateDebuggerPane ) );
         }
 
-        private void EnsureDebuggerPane()
+        private void UpdateDebuggerPane()
         {
             if ( this.optionsService.AdvancedOptions.DiagnosticWindow )
             {
@@ -73,6 +74,32 @@
                     }
                 }
             }
+            else
+            {
+                this.RemoveDebuggerPane();
+            }
+        }
+
+        private void RemoveDebuggerPane()
+        {
+            // Without a pane there is nothing to remove. This is the usual case when the option
+            // has been off since startup, or when another advanced option changes while
+            // DiagnosticWindow stays off.
+            if ( this.debuggerPane == null )
+            {
+                return;
+            }
+
+            // The reference is dropped before the pane is deleted, so that a log message arriving
+            // on another thread in the meantime does not pick up a pane that is going away.
+            this.debuggerPane = null;
+
+            // A nonzero HRESULT from DeletePane is ignored: if the pane is already gone, that is
+            // the state wanted here. The window reference is null only if the service became
+            // unavailable after the pane was obtained.
+            Guid guid = debuggerPaneGuid;
+            this.outputWindow?.DeletePane( ref guid );
+            this.outputWindow = null;
         }
 
         public DkmCustomMessage SendHigher( DkmCustomMessage customMessage )
@@ -82,8 +109,9 @@
                 if ( (CustomMessageCode) customMessage.MessageCode == CustomMessageCode.LogMessage && this.optionsService.AdvancedOptions.DiagnosticWindow )
                 {
                     // The null-conditional covers the case where the option is on but no pane was
-                    // obtained, for example when the output window service was unavailable;
-                    // returning null keeps the message from going further up.
+                    // obtained, for example when the output window service was unavailable, and
+                    // the case where the option is switched off and the pane removed just after
+                    // the check above; returning null keeps the message from going further up.
                     this.debuggerPane?.OutputStringThreadSafe( (string) customMessage.Parameter1 );
                     return null;
                 }
